The third Lilian tab's red dot cannot be trusted. It lights for a Ciyuan entry that has not opened yet, so a player follows it and is told the entry is not open. It is also recounted on server info replies rather than when a window opens or closes, the role's level changes or the remaining count runs out, so it can be stale in between. The dot should be lit exactly while some entry can be entered right now, and follow those changes on its own. Enter requests must keep their present checks, order and notices.

The dot for the third tab and the enter request answer nearly the same question, whether this player can go into an entry, and today they answer it with two separate pieces of code that disagree. The request wants a remaining count, a time strictly between OpenTime and CloseTime, a config, and a matching state level. The dot wants a remaining count, a time before CloseTime, and a matching level. The open time is left out, and the comment there says so: an upcoming entry also counts.

An example shows what that does to a player. Take one entry with OpenTime 1000 and CloseTime 2000, a player with a count left and a fitting level, and a clock at 500. The present count finds 500 below 2000, finds the level in States, and sets count3 to 1. The player follows the dot, asks to enter, and gets the notice 秘境尚未开启. The dot has sent them to something they cannot do yet.

The second half of the problem is when the count happens. As the summary at the head of the file says, info replies mark the dot dirty. OnUpdate only calls TryCountReddot and then polls the cursor entry; it never asks whether the last count still holds. With the same entry, a dot counted at 1990 stays lit when the clock reaches 2000, until something requests another count. A state level that changes, or a remaining count that drops to zero, has the same gap.

These two halves have to be solved together. If I only add the open time to the dot's condition, the count at 500 becomes 0, which is right, but nothing turns it to 1 when the entry opens. The player would then miss the opening, which is arguably worse than an early dot. So the stricter rule needs a time-driven recount beside it.

For the rule itself I want one function that both sides use, returning why an entry cannot be entered, or that it can. A plain bool would do for the dot but not for the request, which shows a different notice for each failure except a null item or a null config. A small private enum carries that reason, and the request turns it into a notice in a separate method. I keep both private, because nothing outside the module needs them for this purpose.

The order of the checks matters, since the first failure decides the notice. CheckEntry tests the item, then Ticket.Remain, then the window, then Cfg, then the level, just as the nested conditions do now. The old code picks between its two window notices by asking whether now is before CloseTime, so testing for closed first and for not open second gives the same text in every case, even for a window whose bounds are inverted. A null item and a null config still return false without a notice.

The bounds are exclusive on both sides and I keep them so. At 1000 the entry above is still not open, at 1001 it is open, at 1999 it is open, and at 2000 it is closed. ReqEnterCiyuan therefore sends C2SEnterCiyuan with the same ConfigId in the same circumstances as before and still returns true only then, so whatever calls it has nothing to adapt to.

For the timing, the simplest choice would be to request a count on every update. That would walk all entries and write to ReddotManager each frame for a value that rarely changes. Instead, each count can remember what it relied on: whether a count remained, the role's Level1, and the earliest moment at which any entry's window changes. OnUpdate then compares three values and sets NeedCountReddot only when one of them no longer holds.

That earliest moment follows from the exclusive bounds. An open entry changes at CloseTime, because now equal to CloseTime is already closed. An upcoming entry changes at OpenTime + 1, because now equal to OpenTime is not yet open. A closed entry has no further change until the server sends new times, so it gives long.MaxValue. In the example, the count at 500 yields 0 and a next change of 1001; the one at 1001 yields 1 and a next change of 2000; the one at 2000 yields 0 and nothing more to wait for.

Using OpenTime itself would be a mistake worth avoiding. At exactly 1000 the recount would find the entry still not open and store 1000 again, asking for another count on every update until the clock moved. With the values chosen, the stored moment always lies after the time of the count that stored it, so a single count settles the matter.

The loop in CountReddot can no longer stop at the first entry that qualifies. A later entry may hold the earliest change, so every entry has to be visited. That is why count3 is assigned 1 rather than incremented: it still means at least one, and the main menu sum keeps its scale. The table probably has few rows, and counts stay rare, so walking all of them costs little.

The staleness check runs before TryCountReddot, so that a change can be picked up in the same update. TryCountReddot probably counts only when NeedCountReddot is set and then clears it; that still has to be checked in the base class, though setting the flag again while it is pending does no harm. I skip the check while Context.Data is null, the same condition that already holds back the cursor polling. The role's level is read only when a count remains, as CountReddot does now, so an early update does not touch StateLevel any sooner than a count would.

One limit remains. If the clock were corrected backwards, a closed entry could become open again without its stored moment being reached, and the dot would wait for the next info reply or another change. That matches how the dot behaves today and I do not think it deserves its own handling. The entries' times themselves arrive from the server, and the reply already marks the dot dirty, so new times are taken up as they are now.

Tests should pin the window edges with a controlled clock: at 500, 1000, 1001, 1999 and 2000 the tab count should be 0, 0, 1, 1 and 0, with no info reply in between. They should also cover a level change and a remaining count going to zero while an entry is open, two entries where the second one changes first, and an idle stretch in which no further count is requested. For the request, each failure should still give its present notice, and the null item and null config cases should stay silent.

@@ -3,7 +3,9 @@
  * enter requests, and shows result rewards. mUpdateCiyuan is a cursor that OnUpdate polls for
  * fresh info. Each info reply for the cursor's config moves the cursor to the next index, wrapping
  * around, so the entries are refreshed in turn. Info replies also restore Ticket and mark the red
- * dot dirty. CountReddot then merges the three Lilian tab counts into the main menu dot.
+ * dot dirty, and so does OnUpdate once the last count no longer holds. CountReddot then merges the
+ * three Lilian tab counts into the main menu dot. CheckEntry is the one rule for whether an entry
+ * can be entered, shared by enter requests and the red dot.
  */
 using System;
 using IxneNo.Core;
@@ -17,6 +19,11 @@
 {
     public class CiyuanModule : BaseModule
     {
+        /// <summary>
+        /// Outcome of CheckEntry: the first check that fails, or Ready when all of them pass.
+        /// </summary>
+        private enum eEntryState { NoItem, NoCount, Closed, NotOpen, NoConfig, WrongLevel, Ready }
+
         public TicketItem Ticket { get; private set; }
         private CiyuanItem mUpdateCiyuan;
         /// <summary>
@@ -24,6 +31,10 @@
         /// it steps the cursor.
         /// </summary>
         private FastArray<CiyuanItem> mCiyuans = new FastArray<CiyuanItem>(10);
+        // What the last red dot count relied on. CheckReddotStale compares it with the present.
+        private bool mCountedTicket;
+        private long mCountedLevel;
+        private long mNextWindowChange = long.MaxValue;
 
         protected override void OnCreate()
         {
@@ -80,6 +91,46 @@
         }
 
         /// <summary>
+        /// Tells whether the player can enter the item at the given time, and if not, which check
+        /// fails first.
+        /// </summary>
+        private eEntryState CheckEntry(CiyuanItem ciyuan, long now)
+        {
+            if (ciyuan == null)
+                return eEntryState.NoItem;
+            if (Ticket.Remain <= 0)
+                return eEntryState.NoCount;
+            // Both bounds are exclusive, so now equal to OpenTime or CloseTime counts as not open.
+            if (now >= ciyuan.CloseTime)
+                return eEntryState.Closed;
+            if (now <= ciyuan.OpenTime)
+                return eEntryState.NotOpen;
+            if (ciyuan.Cfg == null)
+                return eEntryState.NoConfig;
+            long level1 = Context.GetComponent<RoleModule>().StateLevel.Level1;
+            return ciyuan.Cfg.States.Contains(level1) ? eEntryState.Ready : eEntryState.WrongLevel;
+        }
+
+        private void ShowEntryNotice(eEntryState state)
+        {
+            switch (state)
+            {
+                case eEntryState.NoCount:
+                    GNotice.Show("剩余次数不足");
+                    break;
+                case eEntryState.Closed:
+                    GNotice.Show("秘境已关闭");
+                    break;
+                case eEntryState.NotOpen:
+                    GNotice.Show("秘境尚未开启");
+                    break;
+                case eEntryState.WrongLevel:
+                    GNotice.Show("当前境界无法进入该秘境");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: item, remaining Ticket count, open window, config, and role state
         /// level. A failing count, window or level check shows a notice. A null item or null config
         /// returns false silently. Only when every check passes is C2SEnterCiyuan sent and true
@@ -87,45 +138,17 @@
         /// </summary>
         public bool ReqEnterCiyuan(CiyuanItem ciyuan)
         {
-            if (ciyuan != null)
-            {
-                if (Ticket.Remain > 0)
-                {
-                    long now = TimeHelper.Now;
-                    // Both bounds are exclusive, so now equal to OpenTime or CloseTime counts as
-                    // not open.
-                    if (now > ciyuan.OpenTime && now < ciyuan.CloseTime)
-                    {
-                        var cfg = ciyuan.Cfg;
-                        if (cfg != null)
-                        {
-                            RoleModule role = Context.GetComponent<RoleModule>();
-                            if (cfg.States.Contains(role.StateLevel.Level1))
-                            {
-                                Pb.C2SEnterCiyuan req = new Pb.C2SEnterCiyuan();
-                                req.ConfigId = cfg.Id;
-                                SendNetEvent(eEvent.C2SEnterCiyuan, req);
-                                return true;
-                            }
-                            else
-                            {
-                                GNotice.Show("当前境界无法进入该秘境");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A time before CloseTime here means the entry has not opened yet;
-                        // otherwise it has closed.
-                        GNotice.Show(now < ciyuan.CloseTime ? "秘境尚未开启" : "秘境已关闭");
-                    }
-                }
-                else
-                {
-                    GNotice.Show("剩余次数不足");
-                }
-            }
-            return false;
+            eEntryState state = CheckEntry(ciyuan, TimeHelper.Now);
+            if (state != eEntryState.Ready)
+            {
+                ShowEntryNotice(state);
+                return false;
+            }
+
+            Pb.C2SEnterCiyuan req = new Pb.C2SEnterCiyuan();
+            req.ConfigId = ciyuan.Cfg.Id;
+            SendNetEvent(eEvent.C2SEnterCiyuan, req);
+            return true;
         }
 
         public void ReqAttackPlayer(string target)
@@ -187,6 +210,40 @@
             }
         }
 
+        /// <summary>
+        /// First time after now at which the item's window opens or closes, or long.MaxValue when
+        /// it has closed. OpenTime itself is still not open, hence the + 1.
+        /// </summary>
+        private static long GetNextWindowChange(CiyuanItem ciyuan, long now)
+        {
+            if (now >= ciyuan.CloseTime)
+                return long.MaxValue;
+            return now > ciyuan.OpenTime ? ciyuan.CloseTime : ciyuan.OpenTime + 1;
+        }
+
+        /// <summary>
+        /// Marks the red dot dirty once the remaining count, the role's Level1 or an entry's window
+        /// no longer matches what the last count relied on.
+        /// </summary>
+        private void CheckReddotStale()
+        {
+            if (Context.Data == null)
+                return;
+
+            bool hasTicket = Ticket.Remain > 0;
+            if (hasTicket != mCountedTicket)
+            {
+                NeedCountReddot = true;
+            }
+            else if (hasTicket)
+            {
+                // With no count remaining, level and windows make no difference to the dot.
+                long level1 = Context.GetComponent<RoleModule>().StateLevel.Level1;
+                if (level1 != mCountedLevel || TimeHelper.Now >= mNextWindowChange)
+                    NeedCountReddot = true;
+            }
+        }
+
         protected void CheckCiyuanUpdate()
         {
             if (Context.Data != null)
@@ -200,29 +257,26 @@
         {
             int count1 = ReddotManager.GetReddot(eReddot.Lilian_Tab1.ToString());
             int count2 = ReddotManager.GetReddot(eReddot.Lilian_Tab2.ToString());
-            // count3 is only ever 0 or 1, because the loop stops at the first entry that
-            // qualifies.
+            // count3 is only ever 0 or 1. It is 1 while at least one entry can be entered now.
             int count3 = 0;
-            if (Ticket.Remain > 0)
-            {
-                long level1 = Context.GetComponent<RoleModule>().StateLevel.Level1;
-                var now = TimeHelper.Now;
+            mCountedTicket = Ticket.Remain > 0;
+            mNextWindowChange = long.MaxValue;
+            if (mCountedTicket)
+            {
+                mCountedLevel = Context.GetComponent<RoleModule>().StateLevel.Level1;
+                long now = TimeHelper.Now;
                 FastArray<CiyuanItem> ciyuans = mCiyuans;
                 int count = ciyuans.Count;
                 for (int i = 0; i < count; i++)
                 {
                     var ciyuan = ciyuans[i];
-                    // An entry qualifies if its CloseTime has not passed and the role's Level1 is
-                    // in its States. The open time is not checked, so an upcoming entry also
-                    // counts.
-                    if(now < ciyuan.CloseTime)
-                    {
-                        if (ciyuan.Cfg.States.Contains(level1))
-                        {
-                            ++count3;
-                            break;
-                        }
-                    }
+                    if (CheckEntry(ciyuan, now) == eEntryState.Ready)
+                        count3 = 1;
+
+                    // No early stop, because any entry may hold the earliest window change.
+                    long change = GetNextWindowChange(ciyuan, now);
+                    if (change < mNextWindowChange)
+                        mNextWindowChange = change;
                 }
             }
 
@@ -234,7 +288,9 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            // Updates the red dot first, then polls the cursor entry.
+            // Updates the red dot first, recounting it if it went stale, then polls the cursor
+            // entry.
+            CheckReddotStale();
             TryCountReddot();
             CheckCiyuanUpdate();
         }
